A request batch accepts any number of visit completions and cancellations, even more than the visitors it started. One surplus report pushes the settled total past the visitor count, so the token neither resumes nor exits and nothing says why. A report that reaches a batch already handed back to the pool is counted too. A completion or cancellation with no outstanding visit should fail at once with an InvalidOperationException and leave the counts alone. The message should give the outcome reported and, while the batch is in use, the current step and the counts. Matching reports must behave as before.

The batch decides the fate of a token by arithmetic. The drained callback acts only when the batch is closed and VisitorsCompleted plus VisitorsCancelled equals VisitorsCount. MarkVisitCompleted and MarkVisitCancelled feed that sum, and each raises its counter without asking whether any visit is still open. The comparison is a strict equality, so it silently relies on nobody ever reporting one settlement too many.

Take a closed batch with 3 visitors, all completed, where one of them is also reported as cancelled before the scheduled item runs. Under the present lines the sum becomes 4, the callback compares 4 with 3, does nothing, and no later report can bring the sum back down. The token is stranded without an exception or a message. With the check in place, the extra cancellation finds 3 settled out of 3 started and throws, naming the step and giving 3 started, 3 completed, 0 cancelled. The counters stay at 3 and 0.

The opposite failure is possible before Close. With 1 visitor started and its completion reported twice, the counter reads 2. If a second visitor is then added and the batch is closed, 2 equals 2 and the token resumes while that second visit is still open. Under the new lines the second report is refused when it arrives, with 1 started and 1 completed, so the false match never forms.

A late report on a batch that is back in the pool needs its own wording. There the counter is raised first and the scheduled item is touched afterwards, which probably ends in a bare null reference with the count already wrong for the next use. Because a released batch has no visitors counted, the same comparison catches it: 0 settled is not below 0 started. The seize request is gone by then, so reading the token to name the step would itself fail. I therefore test for that first and give a shorter message saying the batch has already been released.

I considered loosening the callback to accept a sum greater than or equal to the count. That would free the stranded token, but it would also hide the faulty report and let an early surplus stand in for a visit that has not finished. Throwing in the callback is weaker too, since by then the code that sent the extra report is off the stack. Checking at the top of both Mark methods points at the culprit and leaves the state untouched. VisitRequest calls both methods, and it also uses ErrorReporter for other problems; a surplus settlement is a fault in the program's bookkeeping and not in the user's model, so an InvalidOperationException seems the better fit.

The check has a limit I accept. The batch holds totals, not a record of which visitor settled. If one of 3 visitors reports twice while another is still open, the sum is a legal 2 or 3 and nothing is refused at that point. Catching that would need a settled state on each visitor, which belongs to VisitRequest. What I guarantee here is only that the settled total never passes the number started, and the comment beside the equality test says so.

One thing still has to be checked: that VisitRequest does not report a cancellation while it is being reset as part of the batch's release. At that moment every visit is settled, so such a report would now throw where it was probably harmless before. Any other double report on a fully settled batch already breaks the equality, so I do not expect a legitimate path to depend on it. The order of count, then schedule unless linked, stays as it is for every accepted report.

A test should pin down that 3 visitors settled as 1 completed and 2 cancelled are all accepted, and that a fourth report of either kind throws with both counters unchanged. It should check that the message carries the outcome, the step and the three numbers. A separate case should report to a released batch and expect the shorter message, then reuse that batch and find its counts starting at zero.

@@ -5,6 +5,8 @@
  * schedules that item unless it is already linked. The callback acts only after Close and once
  * completed plus cancelled equals the visitor count. It then disposes the batch back to the run
  * space's pool, whose Release calls Reset.
+ * A completion or cancellation that arrives when no started visitor is outstanding is rejected
+ * before it is counted, because a surplus would keep that equality from ever holding.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,9 @@
 
         public void MarkVisitCompleted()
         {
+            // Checked before the count is raised, so a rejected report leaves the batch unchanged.
+            this.EnsureVisitOutstanding("completed");
+
             var visitorsCompleted = this.VisitorsCompleted;
             this.VisitorsCompleted = visitorsCompleted + 1;
             if (!this.EventQueueActionNode.IsLinked())
@@ -113,6 +118,9 @@
 
         public void MarkVisitCancelled()
         {
+            // Checked before the count is raised, so a rejected report leaves the batch unchanged.
+            this.EnsureVisitOutstanding("cancelled");
+
             var visitorsCancelled = this.VisitorsCancelled;
             this.VisitorsCancelled = visitorsCancelled + 1;
             if (!this.EventQueueActionNode.IsLinked())
@@ -125,11 +133,38 @@
             private set => this.visitorsCancelled = value;
         }
 
+        /// <summary>
+        /// Throws when every started visitor is already settled, so that a surplus completion or
+        /// cancellation fails where it is reported instead of leaving the token waiting.
+        /// </summary>
+        private void EnsureVisitOutstanding(string outcome)
+        {
+            if (this.VisitorsCompleted + this.VisitorsCancelled < this.VisitorsCount)
+                return;
+
+            // A released batch counts no visitors and has no seize request, so there is no token
+            // from which the step could be named.
+            if (this.seizeRequest == null)
+                throw new InvalidOperationException(string.Format(
+                    "A visit was reported as {0}, but its request batch has already been released.",
+                    outcome));
+
+            throw new InvalidOperationException(string.Format(
+                "A visit was reported as {0} at step '{1}', but the request batch has no outstanding visit ({2} started, {3} completed, {4} cancelled).",
+                outcome,
+                this.Token.simulationHost.CurrentStepName,
+                this.VisitorsCount,
+                this.VisitorsCompleted,
+                this.VisitorsCancelled));
+        }
+
         private void OnTokenQueueDrained(ScheduledItem item)
         {
             // Example: closed with 3 visitors, 1 completed and 2 cancelled gives 3 == 3 and a
             // resume; with 0 completed the token exits unless the current step is named Seize.
             // Closing with no visitors makes 0 == 0 and makes that same choice at once.
+            // The settled total never passes VisitorsCount, because EnsureVisitOutstanding rejects
+            // the report that would push it over; a plain equality test is therefore enough.
             if (this.isClosed && this.VisitorsCompleted + this.VisitorsCancelled == this.VisitorsCount)
             {
                 if (this.VisitorsCompleted > 0 || NameComparer.AreEqual(this.Token.simulationHost.CurrentStepName, "Seize"))
